The Destroy All button's enable-and-lock logic is spread out and repeated. Setting the button's interactable state appears in three places, each with its own null check on the button. The ending cost is read separately for the enable check and for the charge. The gold handler only forwards to a second method, which repeats the guards.

I want this simplified so there is a single path for each concern: how the button state is written, and where the price comes from. Behaviour must not change at all: when the button enables, when it locks, and what a click charges.

Today the class changes `_button.interactable` in three places. `Awake` sets it to false, `HandleClick` sets it to false after a successful spend, and `UpdateButtonState` sets it from the gold comparison. Each place wraps the write in its own check that `_button` is not null. `UpdateButtonState` does it as an early return combined with `_isTriggered`, and the other two use an `if` block. The logic is correct, but the same three-line pattern is repeated, and a fourth write would invite a fourth copy.

The price is read in two places as well. `HandleClick` copies `_ending.DestroyAllGoldCost` into a local `cost` before calling `Spend`. `UpdateButtonState` reads it again inline for the comparison. The header comment promises that the cost always comes from the ending controller so that the enable check and the charge agree. That promise currently holds only because two separate expressions happen to name the same member.

There is also a layer of indirection with no purpose. `HandleGoldChanged` does nothing except call `UpdateButtonState`, and nothing else calls `UpdateButtonState`. The guards are spread across that second method, so reading the gold path means jumping between two methods.

My plan is to add one small private helper that writes the interactable state and holds the only null check on `_button`. I will also add a private read-only property that returns the ending controller's cost. All writes and both cost reads will go through these two. `UpdateButtonState` will fold into `HandleGoldChanged`, which keeps its name because `OnEnable` and `OnDisable` subscribe and unsubscribe it by that name. The merged handler returns early when `_isTriggered` is set or `_ending` is null, and otherwise passes the comparison to the helper. The property dereferences `_ending` without a check. That is acceptable because both callers test `_ending` for null before they use it: `HandleClick` returns when `_ending` is null, and the gold handler keeps that same guard.

I considered two alternatives. One is a single availability predicate shared by the click and the gold handler. The other is a separate lock method. I am rejecting both. The click path spends gold through `Spend`, and the gold path compares a reported value, so they are not the same check. The click path also tests `EndingSlideshowController.IsActive` and `_coinCounter`, which the gold path does not. Merging them would quietly change when the button enables. The lock happens in exactly one place, so a method for it would add a name without removing any repetition.

The behaviour must match exactly. Take a cost of 1000. A gold event of 999 currently reaches `_button.interactable = 999 >= 1000`, which is false. After the change it reaches `SetInteractable(false)`, so the button stays disabled. A gold event of 1000 gives true in both versions. After a successful click sets `_isTriggered`, a later event of 5000 returns early in both versions, and the button stays locked. When `_button` is null, the current gold path returns before `_isTriggered` is even looked at, while the new path returns inside the helper. Either way nothing is written and nothing throws. A failed `Spend` still returns before the flag or the button changes, so the click can be retried. `Spend` is still called before `_isTriggered` is set and before `_ending.Play()` runs, so the ordering the comments describe is unchanged.

Outside callers see no difference. Scene setup wires the serialized fields `_button` and `_coinCounter` by name, and those fields keep their names and types. The job test clicks the button and then waits, and that relies only on the click handler's behaviour, which is unchanged. The only existing comment that moves is the one about the initial disabled state in `Awake`. It stays true because the button still starts disabled until the first gold event. Because `_button` is resolved before the helper is called, the `GetComponent<Button>()` fallback still takes effect first.

Tests should pin down four things. First, the threshold: one below the cost stays disabled, and exactly the cost enables. Second, after a successful click, no later gold event re-enables the button. Third, a failed spend leaves the button usable and does not start the slideshow. Fourth, a missing `_ending` leaves the button disabled on every gold event.

@@ -35,6 +35,9 @@
 
         private bool _isTriggered;
 
+        // The single read of the price, so the enable check and the charge cannot disagree.
+        private int GoldCost => _ending.DestroyAllGoldCost;
+
         private void Awake()
         {
             if (_button == null)
@@ -42,12 +45,9 @@
                 _button = GetComponent<Button>();
             }
 
-            if (_button != null)
-            {
-                // The button starts disabled and stays that way until the first gold event
-                // arrives.
-                _button.interactable = false;
-            }
+            // The button starts disabled and stays that way until the first gold event
+            // arrives.
+            SetInteractable(false);
         }
 
         private void OnEnable()
@@ -89,44 +89,38 @@
                 return;
             }
 
-            int cost = _ending.DestroyAllGoldCost;
             // If Spend fails, no state changes and the button can be tried again.
-            if (!_coinCounter.Spend(cost))
+            if (!_coinCounter.Spend(GoldCost))
             {
                 return;
             }
 
             // Only a successful spend sets the flag, and it is set before Play runs.
             _isTriggered = true;
-            if (_button != null)
-            {
-                _button.interactable = false;
-            }
+            SetInteractable(false);
 
             _ending.Play();
         }
 
         private void HandleGoldChanged(int currentGold)
         {
-            UpdateButtonState(currentGold);
-        }
-
-        private void UpdateButtonState(int currentGold)
-        {
             // Once triggered, gold changes can no longer re-enable the button.
-            if (_button == null || _isTriggered)
-            {
-                return;
-            }
-
-            if (_ending == null)
+            if (_isTriggered || _ending == null)
             {
                 return;
             }
 
             // For example, with the default cost of 1000, a total of 999 keeps the button
             // disabled.
-            _button.interactable = currentGold >= _ending.DestroyAllGoldCost;
+            SetInteractable(currentGold >= GoldCost);
+        }
+
+        private void SetInteractable(bool value)
+        {
+            if (_button != null)
+            {
+                _button.interactable = value;
+            }
         }
     }
 }
